The numbers behind UIDataType, and those behind UIShowState, depend only on where each member stands in its list. Putting a new data type in the middle, or tidying the order, silently gives every later member a different value, and the header comment can only warn about it. Anything that holds one of these as a plain number would then mean something else. I want each data type and each show state to keep its number wherever it is listed, with every present value unchanged, and the header comment to say how a new data type gets its number.

UIDataType sets only Invalid, at -1. Everything after it is counted up by the compiler, so Skill is 0 because it comes right after Invalid, IvtrItem is 1 because it comes after Skill, and so on through MarriageInfo at 44. Count lands on 45, GradeUp on 46 and Max on 47. The position in the list is the only thing that decides a value, and nothing on a member's own line says what that value is.

The header comment already admits the consequence: inserting or reordering any member renumbers every member after it. That is an accurate warning but a poor safeguard. The list is grouped loosely by topic, so the natural place for a new servant or activity type is beside its relatives, and that is exactly the place that does the damage. I would rather have the declaration hold the values than rely on people reading the comment first.

Source that uses the names is safe once everything is rebuilt. The program asks for data with GetDataList and UIDataType.Award3v3Main, and it switches on UIDataType.WhatsNew; both follow the name. The exposure is in places that keep the number: an enum constant compiled into a separately built assembly, a value serialized as an integer, or a script or table that carries an int. Whether this program has such places still has to be checked, but the enum should not make them fragile.

A concrete case shows the present cost. Suppose someone inserts a type straight after Skin, which is 8. The new member takes 9, Adventure goes from 9 to 10, Award3v3Main from 31 to 32, WhatsNew from 43 to 44, Count from 45 to 46 and GradeUp from 46 to 47. One line of source changes the meaning of thirty-seven existing data types and both end markers, and the compiler has nothing to say about it.

So I write each data type's current number on its own line, from Skill = 0 to MarriageInfo = 44, and GradeUp = 46. Under that form Award3v3Main is 31 because its line says 31, and WhatsNew is 43 for the same reason. Both are exactly what they are today, so this is a change in how the values are stated and not in what any caller receives. The names and the Chinese notes beside them stay as well.

I considered numbering only a few anchor members, say every tenth one, which would be much shorter. It is worse than it looks. An insertion between two anchors would still shift the members up to the next anchor, and the last of them would then equal that anchor. C# accepts two enum members with the same value, so a loud renumbering would turn into a quiet duplicate. Numbering every data type leaves no stretch where position still matters among the existing ones.

Count and Max are markers and not data types, so I treat them differently. Count becomes MarriageInfo + 1, which is 45 as before and says what it measures: the length of the run from Skill to MarriageInfo. A bare 45 would be equally correct but would hide that link. It also no longer depends on which member happens to stand just above it.

Max I leave without a number. It directly follows GradeUp = 46 and therefore still comes out as 47. Because it is last, a new type placed just before it pushes it up by one with no second line to remember. The price is that Max must stay right behind the highest number, and the header comment says that it follows the member before it.

The gap around Count needs a clear rule. The number 45 belongs to Count and 46 to GradeUp, so there is no free number directly after MarriageInfo. Giving a new type 45 there would collide with Count as written, and raising both Count and GradeUp would bring back the renumbering I want to end. The rule is therefore to add new types directly before Max, with the next free number, which is 47 at present. Max then becomes 48 and nothing else moves.

That rule has a side effect worth stating. A type added this way lies above Count, so a loop or table bounded by Count does not reach it. GradeUp is already in that position today, at 46 against a Count of 45, so the situation is not new, but it becomes the normal one for later additions. Whoever adds the next type should check whether any such bound exists and probably move it to Max, bearing in mind that Count's own slot lies inside that wider range.

There is one mistake the new form does not prevent. If someone ignores the rule and inserts an unnumbered member after Skin = 8, it takes 9 and shares that value with Adventure = 9. Existing values stay put, which is the main aim, yet the newcomer is indistinguishable from Adventure at run time. The compiler objects only if both appear as cases in the same switch. That is why the comment asks for a number explicitly, and why a check for duplicates is useful.

UIShowState has the same weakness on a small scale. None is 0 by position and PlayOpen, Show, PlayHide, Hide and Close run from 1 to 5 in listed order. Swapping PlayOpen and Show today would turn Show from 2 into 1 and PlayOpen from 1 into 2. Written out, Show is 2 in either order. None = 0 matters most, since an unset field reads as zero and has to keep meaning None. Leaving this enum implicit would also keep an exception alive in the header comment.

The comments have to follow the code. The header's claim that UIDataType gives no explicit numbers becomes false, as does its warning about renumbering and its remark that UIShowState is numbered implicitly. I replace them with the fixed values, the meaning of Count and Max, the place for new types, and the rule that a number is never reused. The note inside UIShowState keeps its first sentence and adds that a new state takes 6.

A test should pin the numbers and not just the names: Invalid at -1, Skill at 0, Award3v3Main at 31, WhatsNew at 43, MarriageInfo at 44, Count at 45, GradeUp at 46 and Max at 47, plus the six show states from 0 to 5. It should also assert that no two UIDataType members share a value, because that is the one slip the compiler lets through. Comparing the full list of name and value pairs before and after is the most direct proof that nothing moved.

@@ -1,60 +1,61 @@
 /// <summary>
-/// Declares UI enumerations with no behavior. UIDataType gives no explicit numbers, so Invalid is
-/// -1, Skill is 0 and each later member is one more. MarriageInfo is 44 and Count is 45, which
-/// equals the number of members from Skill to MarriageInfo; GradeUp and Max follow at 46 and 47.
-/// Inserting or reordering any UIDataType member renumbers every member after it. The other enums
-/// mostly give explicit values; UIShowState, like UIDataType, is numbered implicitly from zero.
+/// Declares UI enumerations with no behavior. Each UIDataType data type carries a fixed number: Skill
+/// to MarriageInfo take 0 to 44 and GradeUp is 46, with Invalid at -1. Count is MarriageInfo plus one,
+/// 45, the number of members from Skill to MarriageInfo. Max is one past GradeUp, 47, and is left
+/// unnumbered so that it follows the member before it. Add a new type directly before Max with the
+/// next free number, 47 at present; Max then moves up by one, and no other value changes. Never
+/// reuse or reassign a number. The other enums give explicit values as well.
 /// </summary>
 public enum UIDataType
 {
     Invalid = -1,
-    Skill,				// 技能
-    IvtrItem,			// 物品
-    DungeonPrize,		// 副本奖励
-    BatchAward,			// 批量领奖
-    DailyTask,			// 每日任务
-    ServantItem,		// 仆从
-    Achievement,		// 成就
-    Dungeon,            // 副本             
-    Skin,               // 皮肤
-    Adventure,          // 冒险
-    DailyTaskConf,      // 每日任务配置
-    UnLock,             // 解锁数据
-    BountyTask,         // 悬赏任务
-    BountyTaskFake,     // 悬赏任务假奖励
-    ServantShape,       // 皮肤
-    Compose,            // 合成
-    Mount,              // 坐骑
-    ServantSkill,       // 仆从技能界面
-    ActivityInfo,       // 活动信息数据
-    SwitchProf,         // 专精界面
-    BountyTaskTarget,   // 悬赏目标数据
-    SpecialDialog,      // 特殊信息
-    AuctionType,        // 拍卖类型
-    LevelInterval,      // 经验区间
-    Wing,           // 羽毛
-    Welfare, 		    // 福利页面
-    Title,              // 称号
-    ActivityAwardTempl, // 活动奖励模板
-    Exchange,           // 兑换奖励
-    Rank,               // 排行
-    Arena3v3Title,      // 斗坛点赞称号信息界面
-    Award3v3Main,       // 大乱斗奖励主界面
-    FightPowerHelper,   // 战斗力助手
-    RedPointLevel,      // 红点等级
-    LeaguePower,        // 联盟实力主界面
-    Loading,            // Loading页面更新 
-    LoadingWeight,      // Loading进度条 
-    LoadingTip,         // Loading提示信息
-    GeneralLimit,       // 功能限定开启
-    VIP,                // VIP界面
-    FeederTask,			// 后备任务
-    ChaosWar,			// 混乱战场
-    EquipRefinePreview, // 装备精炼预览
-    WhatsNew,
-    MarriageInfo,		// 婚姻界面展示用东西
-    Count,
-	GradeUp,			// 升级事件
+    Skill = 0,               // 技能
+    IvtrItem = 1,            // 物品
+    DungeonPrize = 2,        // 副本奖励
+    BatchAward = 3,          // 批量领奖
+    DailyTask = 4,           // 每日任务
+    ServantItem = 5,         // 仆从
+    Achievement = 6,         // 成就
+    Dungeon = 7,             // 副本
+    Skin = 8,                // 皮肤
+    Adventure = 9,           // 冒险
+    DailyTaskConf = 10,      // 每日任务配置
+    UnLock = 11,             // 解锁数据
+    BountyTask = 12,         // 悬赏任务
+    BountyTaskFake = 13,     // 悬赏任务假奖励
+    ServantShape = 14,       // 皮肤
+    Compose = 15,            // 合成
+    Mount = 16,              // 坐骑
+    ServantSkill = 17,       // 仆从技能界面
+    ActivityInfo = 18,       // 活动信息数据
+    SwitchProf = 19,         // 专精界面
+    BountyTaskTarget = 20,   // 悬赏目标数据
+    SpecialDialog = 21,      // 特殊信息
+    AuctionType = 22,        // 拍卖类型
+    LevelInterval = 23,      // 经验区间
+    Wing = 24,               // 羽毛
+    Welfare = 25,            // 福利页面
+    Title = 26,              // 称号
+    ActivityAwardTempl = 27, // 活动奖励模板
+    Exchange = 28,           // 兑换奖励
+    Rank = 29,               // 排行
+    Arena3v3Title = 30,      // 斗坛点赞称号信息界面
+    Award3v3Main = 31,       // 大乱斗奖励主界面
+    FightPowerHelper = 32,   // 战斗力助手
+    RedPointLevel = 33,      // 红点等级
+    LeaguePower = 34,        // 联盟实力主界面
+    Loading = 35,            // Loading页面更新
+    LoadingWeight = 36,      // Loading进度条
+    LoadingTip = 37,         // Loading提示信息
+    GeneralLimit = 38,       // 功能限定开启
+    VIP = 39,                // VIP界面
+    FeederTask = 40,         // 后备任务
+    ChaosWar = 41,           // 混乱战场
+    EquipRefinePreview = 42, // 装备精炼预览
+    WhatsNew = 43,
+    MarriageInfo = 44,       // 婚姻界面展示用东西
+    Count = MarriageInfo + 1,
+	GradeUp = 46,			// 升级事件
 	Max
 };
 
@@ -89,14 +90,14 @@
 {
     /// <summary>
     /// None is 0, so a default UIShowState reads as None. The remaining members take 1 through 5 in
-    /// the order listed.
+    /// the order listed, and each number is fixed: a new state takes 6.
     /// </summary>
-    None,
-    PlayOpen,
-    Show,
-    PlayHide,
-    Hide,
-    Close
+    None = 0,
+    PlayOpen = 1,
+    Show = 2,
+    PlayHide = 3,
+    Hide = 4,
+    Close = 5
 }
 
 public enum UI_ERROR_CODE
